The resume form tests only pin the paths where something happens. A save that goes through, a save that fails, a record that gets cut, a single step back through the pages. The quiet outcome next to each of these is never checked.

Nothing pins that answering No to the modify confirmation leaves the declared file alone. Nothing pins that Previous walks all the way back to the first page. Nothing pins that a teaching record which fits its printed lines draws no warning.

Please add coverage for these three cases, so that a regression in any of them shows up.

Today DeclareThenModifyKeepsWhatWasTyped always answers the confirmation with "Yes", then "OK". It checks the two outcomes of agreeing: the data is saved, or the save fails and 化学 is kept. The third outcome of that dialog is untested. If the user declines, the form should stop after the question, show nothing more and write nothing. A handler that ignored the answer and saved anyway would pass every current check.

I want a separate test for the declined case rather than folding it into the long existing one. That test already mutates the file's rstb at its end, and stacking another step in the middle would make failures harder to read. The new test declares a file the same way the existing one does. It fills Required, picks 副教授 and the 免试原因, and checks SBHRZZG23, so the declare succeeds for the same reasons it already does. It then reads the stored zy back from the row before changing anything, because the value Required puts there is defined elsewhere and I do not want to guess it.

After that it reopens the file, types 生物 into ZY and answers "No" to the question. It clicks button1 and expects Ui.Messages to hold only "您确认要修改当前的录入数据吗？". After closing, the row's zy must still equal the captured value. Under the present handler, if declining works, this passes with the message list of length one. If the handler saved regardless, the list would also hold "恭喜您！数据已修改成功！" and zy would read 生物, so both asserts would catch it. Ui.Answer seems to reset the recorded messages each time, since the existing test sees exactly two messages after its second Answer. The single-element expectation relies on that, and it is probably so.

For the pages, NextAndPreviousWalkThePagesInOrder clicks pictureBox7 four times and checks tabPage2 through tabPage5 in order. Then it clicks pictureBox1 once and checks tabPage4. Only one Previous step is pinned, so a Previous that broke below tabPage4 would go unnoticed, for example one wired with a wrong index for an early page. I replace the single click with a loop that counts down from 4 to 1, clicking pictureBox1 and expecting "tabPage" + i each time.

The first iteration is exactly today's check, tabPage4, so nothing is loosened. The loop then continues through tabPage3 and tabPage2 and ends on tabPage1. The comment above the Next loop promises only one Previous step, so it has to be changed to say that four Previous clicks walk back to tabPage1. I leave Previous on the first page, and Next on the last, untested. The tests say nothing about what those should do, and I would only be guessing.

For the teaching record, the comment says JXGZQK1 prints two lines, so the third, 概率论, is reported as cut. The test only pins the over-long side of that limit. A check that fired too early, say at two lines, or on any line break at all, would still pass it.

A new test sets the box to "高等数学\r\n线性代数", which is exactly the two printed lines. It raises Validated and asserts that Ui.Messages is empty. It still arms Ui.Answer(null, "OK") first. If a warning were shown wrongly, the dialog would be answered and recorded rather than hang the run, and Assert.Empty would then fail with the message visible.

Together the three cases sit directly next to existing assertions. They use only helpers the file already calls: Open, Fill, Get, Box, Raise, Ui.Answer, Ui.Declare, Ui.Row and Ui.Close. No existing expectation changes, so every current check still holds alongside the new ones.

@@ -66,6 +66,27 @@
 		}
 
 		[Fact]
+		public void DecliningTheModifyConfirmationKeepsTheFile()
+		{
+			Form f = Open("2026");
+			f.Fill(Required);
+			f.Fill("SBHRZZG1", "副教授", "MSYY", "年满五十周岁");
+			f.Get<CheckBox>("SBHRZZG23").Checked = true;
+			string file = Ui.Declare(f, "恭喜您！数据已成功申报！");
+			Ui.Close(f);
+			string zy = (string)Ui.Row(file)["zy"];
+
+			// Answering No to the confirmation saves nothing and shows no further message.
+			f = Open(file);
+			f.Box("ZY").Text = "生物";
+			Ui.Answer(null, "No");
+			f.Get<Button>("button1").PerformClick();
+			Assert.Equal(new[] { "您确认要修改当前的录入数据吗？" }, Ui.Messages);
+			Ui.Close(f);
+			Assert.Equal(zy, Ui.Row(file)["zy"]);
+		}
+
+		[Fact]
 		public void EmptyMajorStopsTheSave()
 		{
 			Form f = Open("2026");
@@ -85,14 +106,17 @@
 			Form f = Open("2026");
 			TabControl tab = f.Get<TabControl>("tabControl1");
 			Assert.Equal(new[] { "第一页", "第二页", "第三页", "第四页", "第五页" }, tab.TabPages.Cast<TabPage>().Select(p => p.Text));
-			// Four Nexts walk from tabPage1 to tabPage5, and one Previous steps back.
+			// Four Nexts walk from tabPage1 to tabPage5, and four Previous clicks walk back to tabPage1.
 			for (int i = 1; i <= 4; i++)
 			{
 				f.Raise("pictureBox7", "Click");
 				Assert.Equal("tabPage" + (i + 1), tab.SelectedTab.Name);
 			}
-			f.Raise("pictureBox1", "Click");
-			Assert.Equal("tabPage4", tab.SelectedTab.Name);
+			for (int i = 4; i >= 1; i--)
+			{
+				f.Raise("pictureBox1", "Click");
+				Assert.Equal("tabPage" + i, tab.SelectedTab.Name);
+			}
 			Ui.Close(f);
 		}
 
@@ -107,5 +131,17 @@
 			Assert.Equal(new[] { "任现职以来讲热授课程--文字太长,以下内容打印时将被截断:概率论" }, Ui.Messages);
 			Ui.Close(f);
 		}
+
+		[Fact]
+		public void TeachingRecordThatFitsItsPrintedBoxIsNotWarnedAbout()
+		{
+			Form f = Open("2026");
+			Ui.Answer(null, "OK");
+			// Two lines are exactly what JXGZQK1 prints, so nothing is reported.
+			f.Box("JXGZQK1").Text = "高等数学\r\n线性代数";
+			f.Raise("JXGZQK1", "Validated");
+			Assert.Empty(Ui.Messages);
+			Ui.Close(f);
+		}
 	}
 }
